The table buttons, auto-action toggles and reward/gift-code labels are written only once, when the component starts. If the translation map is not ready yet, or the player switches language later, those labels stay in English (or in the old language) until the scene is reloaded. There should be one call that whoever loads translations or changes the language can make to rewrite the labels of every live controller. A controller that is disabled at that moment should also pick up the current language when it is enabled again, so hidden panels never come back stale.

Today the component writes all its labels from a single private method, onChangeText, and the only caller is Start. Every line in that method asks LanguageHelper.GetText for a key with an English fallback. The header comment already admits the gap: the labels show English until the translation map is initialized, and because onChangeText runs only from Start, anything loaded later never reaches them. Nothing outside the class can trigger a rewrite either, since the method is private and the class keeps no list of the controllers that exist in the scene.

Take btnFold as an example. If Start runs before the map is filled, GetText(FOLD, "Fold") returns "Fold" and the button keeps that text for the rest of the scene, even after the map gains a translated entry for 9k_bt_fold. The same applies to textAutoFold, which shares the FOLD key. With the new code, the label is still "Fold" after Start. But once the loader calls LanguageController.RefreshAll, the same GetText call runs again, finds the key, and both the button and the toggle label show the translated string. A language switch behaves the same way: each refresh re-reads whatever the map holds at that moment.

Making onChangeText public would let a single known instance be refreshed. It does not help the code that loads translations, though, because that code has no reference to every LanguageController. The scene setup registers the class as a scene object and wires btnRaise from the main object's buttonRaise, so there is probably more than one instance across panels and scenes. Hunting them down with FindObjectsOfType on each language change would work, but it also returns nothing useful for disabled objects and costs a scene scan on every call. So I track enabled instances instead: a static list, filled in OnEnable and emptied in OnDisable. A public static RefreshAll walks that list. A public instance Refresh wraps onChangeText, so a single panel can be refreshed directly without exposing the private method under its odd name.

Disabled controllers are the main edge case. A reward panel that is hidden while the language changes is not in the list, so RefreshAll skips it. To cover this, OnEnable rewrites the labels when the object comes back. OnEnable also runs once before Start, though, and I do not want to move the first write earlier than it is today, because translations that another component prepares during its own Awake or Start could then be missed more often. A started flag handles this. Start sets it and performs the first write exactly as before. OnEnable only rewrites when the flag is already set, which means a genuine re-enable. The first-frame order therefore stays the same.

Unity calls OnDisable when an object is destroyed or its scene unloads, so the list does not keep dead controllers in normal use. RefreshAll still skips entries that compare equal to null, which covers a destroyed object through Unity's overloaded equality if anything slips through. It loops over an array copy of the list, so the pass stays safe even if the list changes while it runs. OnEnable uses a Contains check before adding, so a controller cannot appear twice if enable and disable calls ever pair up oddly.

One thing stays as it is on purpose. Each button line checks only the Button reference and assumes the child Text exists. A refresh reuses the same method, so a misconfigured button throws here exactly as it would from Start. Within RefreshAll, such a throw would stop the remaining controllers in that pass. That is the existing contract of onChangeText, and changing it is a separate matter from making the labels refreshable.

The list needs System.Collections.Generic, so that import is added next to the two Unity ones. The header comment's last sentence becomes false and has to be rewritten. It should say that the first write still happens in Start, that RefreshAll rewrites every enabled controller, and that a disabled one catches up when re-enabled. A short comment above onChangeText notes that it may now run many times, which is safe because it only assigns text. The keys, the public fields and the Start behaviour that the scene setup relies on all stay unchanged.

The code that initializes the translation map or switches language still has to call LanguageController.RefreshAll. That code lives outside this class, probably in LanguageHelper or whatever loads it, and it has to be checked and hooked up separately. Until it is, behaviour matches today's, except that re-enabled controllers re-read the map.

A test should pin down a few cases. Labels written in Start show the fallback when the map is empty. After the map gains keys, RefreshAll updates both a button's child Text and a plain Text that share a key, such as CALL on btnCall and textAutoCall. A controller disabled during RefreshAll keeps its old text until it is enabled, and then shows the new one. A destroyed controller does not break a later RefreshAll. Calling RefreshAll when no controller exists does nothing.

@@ -3,9 +3,11 @@
  * gift-code panels once, when the component starts. Each label is resolved through
  * LanguageHelper.GetText with an English fallback, so it shows English until the translation map
  * is initialized and holds the key. Every reference is optional, and an unassigned one is skipped.
- * Because onChangeText runs only from Start, translations that load later will not reach these
- * labels unless it is called again.
+ * Labels are first written from Start. Call LanguageController.RefreshAll after the translation map
+ * loads or the language changes to rewrite the labels of every enabled controller; a controller that
+ * is disabled at that moment rewrites its labels when it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,12 +54,57 @@
     public Text textInputCode;
     public Text textFreeChip;
 
+    /// <summary>
+    /// Controllers that are currently enabled, so a language change can reach all of them.
+    /// </summary>
+    static readonly List<LanguageController> activeControllers = new List<LanguageController>();
+
+    // True once Start has run; an OnEnable before that leaves the first write to Start.
+    bool started;
+
     // Start is called before the first frame update
     void Start()
+    {
+        started = true;
+        onChangeText();
+    }
+
+    void OnEnable()
+    {
+        if (!activeControllers.Contains(this)) activeControllers.Add(this);
+        // The language may have changed while this controller was disabled.
+        if (started) onChangeText();
+    }
+
+    void OnDisable()
+    {
+        activeControllers.Remove(this);
+    }
+
+    /// <summary>
+    /// Rewrites the labels of this controller from the current translation map.
+    /// </summary>
+    public void Refresh()
     {
         onChangeText();
     }
 
+    /// <summary>
+    /// Rewrites the labels of every enabled controller. Call this once the translation map has
+    /// been initialized or the language has been switched.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // Walk a copy so the pass stays safe if the list changes while it runs.
+        LanguageController[] controllers = activeControllers.ToArray();
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            if (controllers[i] != null) controllers[i].Refresh();
+        }
+    }
+
+    // Runs from Start, from OnEnable after a re-enable, and from Refresh; it only assigns text,
+    // so calling it repeatedly is safe.
     void onChangeText()
     {
         // Each line checks only the Button reference. The child Text lookup on the same line is
